Our CiA 402 definitions tell callers to mask a status word with STAT_MASK and compare the result with the state values. That misses a faulted or switch-on-disabled drive that reports bit 0x0020 set, and the fault reaction state has no name at all. Callers also have to merge commands into the control word by hand. We want one dependable way to read the drive state, to put a command into a control word without disturbing unrelated bits, and to find the next control word towards operation enabled. That stepping must never clear a fault or override a quick stop. Existing constants keep their values.

The status side offers a set of state values and one mask, and the comment above them promises that a status word masked with STAT_MASK compares directly against those values. That holds for 0x0021, 0x0023 and 0x0027, where bit 0x0020 is part of the state. It does not hold for every state. In CiA 402 the quick stop bit, 0x0020, is undefined in the not ready, switch on disabled, fault reaction and fault states, so a drive is free to report it set there.

A status word of 0x0028 shows the trouble. Masked with 0x006F it stays 0x0028, which is not STAT_FAULT (0x0008) nor any other state value, so a caller following the comment fails to recognise a faulted drive. Likewise 0x0060 stays 0x0060 and misses STAT_SWITCH_ON_DISABLED (0x0040). With the new GetState the first gives 0x0008 and the second 0x0040. An ordinary word such as 0x0637 gives 0x0027, operation enabled, by either route.

Changing STAT_MASK to 0x004F would be the short fix, but it is wrong. Under that mask STAT_OPERATION_ENABLED (0x0027) collapses to 0x0007, the same as STAT_QUICK_STOP_ACTIVE, and those two must never be confused. Existing comparisons that use the constant would also stop matching. So STAT_MASK stays as it is, and a second mask, STAT_MASK_NO_QUICK_STOP, covers the states that ignore the bit. GetState tries the narrow mask first and accepts it only for the four states concerned; everything else falls back to the full mask. Since 0x0021, 0x0023, 0x0027 and 0x0007 become 0x0001, 0x0003, 0x0007 and 0x0007 under the narrow mask, none of them can be caught by the first group.

The fault reaction state needs a name for this to be complete. A drive passes through it on the way to fault, reporting 0x000F, or 0x002F with the quick stop bit set, and today neither matches any state constant. I add STAT_FAULT_REACTION_ACTIVE with 0x000F beside STAT_FAULT. I keep it separate from fault because the drive may still be braking at that point, and a caller waiting to reset should wait for the real fault state. A pattern that belongs to no state, such as 0x0001, comes back as 0x0001 and equals none of the state values, so callers can treat it as unknown without handling an exception.

On the command side, the constants come as command and mask pairs, but nothing performs the merge those masks exist for. Writing CMD_SHUTDOWN straight into the control word would wipe whatever else the application keeps there, such as mode-specific bits. ApplyCommand clears the bits under the mask and sets the command in their place. Starting from 0x0110, shutdown with 0x0087 gives 0x0116: both outside bits survive, whereas the bare command would give 0x0006. I also mask the command itself, so a mismatched pair cannot leak a bit beyond the mask it was given with.

GetEnableControlWord builds on both. From switch on disabled it applies shutdown, from ready it applies switch on, and from switched on it applies enable operation. Once operation is enabled it keeps asserting that command, so a caller can run it on each cycle without a special case at the end. A drive at 0x0240 with a control word of 0x0080 left over from a fault reset gets 0x0006, because the shutdown mask also covers the reset bit; the bit therefore drops by itself and can be raised again for a later fault.

In every other state the control word comes back untouched. I considered resetting faults in the same function and decided against it: restarting a faulted drive has to be a deliberate act, and the reset works on a rising edge, which one stateless call cannot produce. Quick stop gets the same restraint, since somebody asked for that stop, and disabling voltage there could remove torque in the middle of braking. Both remain available through ApplyCommand with the existing constants.

I put the functions in DS402Constants rather than in a new class. They are pure, depend only on the values beside them, and this avoids a type name that might already be taken elsewhere in the program. The opening comment claims there is no behaviour, so it has to change, and the advice about STAT_MASK has to be corrected too. Code that already masks by hand keeps compiling and gets the same results; whether any of it should move to GetState still has to be checked.

Tests should pin GetState for each state value, with bit 0x0020 both set and clear for the four states that ignore it, plus an unknown pattern. For ApplyCommand they should check that bits outside the mask survive. For the stepping they should walk the three transitions and assert that fault, fault reaction, not ready and quick stop return the control word unchanged.

@@ -1,6 +1,6 @@
 /*
- * Numeric constants for the CiA 402 drive state machine and for SDO command specifiers; they are
- * compile-time constants with no behaviour.
+ * Numeric constants for the CiA 402 drive state machine and for SDO command specifiers, with the
+ * pure functions that read a drive state and build a control word from them.
  */
 using System;
 
@@ -9,9 +9,10 @@
     public static class DS402Constants
     {
         /// <summary>
-        /// Every state value lies within STAT_MASK (0x006F); for example 0x0027 &amp; 0x006F is
-        /// still 0x0027, so a status word masked with STAT_MASK compares directly against these
-        /// values.
+        /// Every state value lies within STAT_MASK (0x006F). In the not ready, switch on disabled,
+        /// fault reaction and fault states a drive may also report bit 0x0020 set, so 0x0028 is a
+        /// fault although 0x0028 &amp; 0x006F differs from STAT_FAULT. GetState ignores that bit
+        /// where it carries no meaning.
         /// </summary>
         public const UInt32 STAT_NOT_READY_SWITCH_ON        = 0x0000;
         public const UInt32 STAT_SWITCH_ON_DISABLED         = 0x0040;
@@ -19,8 +20,10 @@
         public const UInt32 STAT_SWITCHED_ON                = 0x0023;
         public const UInt32 STAT_OPERATION_ENABLED          = 0x0027;
         public const UInt32 STAT_FAULT                      = 0x0008;
+        public const UInt32 STAT_FAULT_REACTION_ACTIVE      = 0x000F;
         public const UInt32 STAT_QUICK_STOP_ACTIVE          = 0x0007;
         public const UInt32 STAT_MASK                       = 0x006F;
+        public const UInt32 STAT_MASK_NO_QUICK_STOP         = 0x004F;
         /// <summary>
         /// These flags are single bits outside STAT_MASK (0x006F has bits 0x0010 and 0x0080 clear),
         /// so they can be tested apart from the state value.
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Each command pairs with a mask of the bits it decides; CMD_SHUTDOWN 0x0006 under mask
-        /// 0x0087 sets bits 0x0006 and requires 0x0081 clear.
+        /// 0x0087 sets bits 0x0006 and requires 0x0081 clear. ApplyCommand merges such a pair into
+        /// a control word and keeps the bits outside the mask.
         /// </summary>
         public const UInt32 CMD_SHUTDOWN                = 0x0006;
         public const UInt32 CMD_SHUTDOWN_MASK           = 0x0087;
@@ -56,6 +60,53 @@
         public const UInt32 CMD_OPERATION_MASK          = 0x008F;
         public const UInt32 CMD_RESET_FAULT             = 0x0080;
         public const UInt32 CMD_RESET_FAULT_MASK        = 0x0080;
+
+        /// <summary>
+        /// Returns the state value that a status word reports. A pattern that belongs to no state
+        /// comes back masked with STAT_MASK and equals none of the state values.
+        /// </summary>
+        public static UInt32 GetState(UInt32 statusWord)
+        {
+            UInt32 state = statusWord & STAT_MASK_NO_QUICK_STOP;
+            switch (state)
+            {
+                case STAT_NOT_READY_SWITCH_ON:
+                case STAT_SWITCH_ON_DISABLED:
+                case STAT_FAULT_REACTION_ACTIVE:
+                case STAT_FAULT:
+                    return state;
+                default:
+                    return statusWord & STAT_MASK;
+            }
+        }
+
+        /// <summary>
+        /// Puts a command into a control word; only the bits under the mask change.
+        /// </summary>
+        public static UInt32 ApplyCommand(UInt32 controlWord, UInt32 command, UInt32 mask)
+        {
+            return (controlWord & ~mask) | (command & mask);
+        }
+
+        /// <summary>
+        /// Returns the control word for the next step towards STAT_OPERATION_ENABLED. In all states
+        /// without such a step, among them fault and quick stop, the control word is unchanged.
+        /// </summary>
+        public static UInt32 GetEnableControlWord(UInt32 statusWord, UInt32 controlWord)
+        {
+            switch (GetState(statusWord))
+            {
+                case STAT_SWITCH_ON_DISABLED:
+                    return ApplyCommand(controlWord, CMD_SHUTDOWN, CMD_SHUTDOWN_MASK);
+                case STAT_READY_SWITCH_ON:
+                    return ApplyCommand(controlWord, CMD_SWITCH_ON, CMD_SWITCH_ON_MASK);
+                case STAT_SWITCHED_ON:
+                case STAT_OPERATION_ENABLED:
+                    return ApplyCommand(controlWord, CMD_ENABLE_OPERATION, CMD_OPERATION_MASK);
+                default:
+                    return controlWord;
+            }
+        }
     }
 
     /// <summary>
